Opening a project zip currently gives up on its images at the first entry under media/ that cannot be decoded. Every image after it is lost, and a zip that only carries an entry for the media/ folder itself triggers the same failure. The debug log does not say which entry was at fault.

One bad entry should cost only that image. Folder entries should be ignored, each failure should be logged with its path, and other code should be able to ask which image names are still missing, so a user can supply replacements before the incomplete project is used further.

LoadImagesFromProjectZip empties the manager and then walks the zip's entries inside a single try. Any entry whose full name contains media/ is copied into a MemoryStream and handed to Image.FromStream. The catch sits outside the loop, so the first exception ends the whole walk. What was decoded before it stays, what comes after it is never looked at, and the only trace is one debug entry holding e.Message, with no entry name in it.

The most ordinary trigger is not even a damaged picture. Many zip tools write an entry for each folder, and an entry with the full name media/ passes the Contains test. Its Name is an empty string and it has no data, so Image.FromStream gets an empty stream and throws an ArgumentException. Take a zip with media/, media/logo.png and media/flag.png in that order. Today the first entry throws and the manager ends up with no images at all, although both pictures are fine. With the folder entry passed over because its Name is empty, both logo.png and flag.png load and nothing is logged.

The second case is a file that really cannot be decoded. With media/logo.png, media/broken.png and media/flag.png, where broken.png holds plain text, the present code keeps logo.png, throws on broken.png and never reaches flag.png. What I want is logo.png and flag.png both held, one debug entry that names media/broken.png, and broken.png given back when someone asks what is missing. The cause is the scope of the try, so the fix is to give each entry its own.

I move the work for one entry into a private method, LoadImageFromZipEntry, with its own try and catch. I could nest a second try inside the loop, but two levels of catch in one body read badly, and the two failures mean different things. The outer catch still matters: enumerating ProjectZip.Entries can itself throw when the archive's directory is damaged, and that must go on being logged rather than thrown. Its log text stays as it is. The per-entry text puts the full path in front of the exception message, under the same source string, so anyone filtering the log by source still finds it.

Logging alone is not enough for the calling code. Pages look their background images up by name through GetImage, and a name that failed to load looks the same there as a name that never existed. So the manager keeps the failed names in UnreadableImageNames and offers them through GetUnreadableImageNames. I considered having LoadImagesFromProjectZip return the names instead. That would serve only the code that starts the load, and the answer would go stale as soon as the user put a replacement in. A method that can be asked at any time suits a manager that is already queried for its names.

Keeping state means keeping it true. The rule I want is that a listed name has no image stored under it. Both AddImage overloads and the zip loader therefore go through one private StoreImage, which adds the image and takes its name off the list. If the user calls AddImage with broken.png and a good picture after the load above, the duplicate check lets it through, since nothing of that name was stored, and the list becomes empty. In the overload that takes a file path, the decoding happens while the argument is being built, so a file that fails to decode still ends in the "Image file error." exception and leaves the list untouched.

Names can also repeat inside one zip, for instance media/logo.png and media/old/logo.png, since only the last part of the path becomes the name. The loader stores both today, and I leave that alone, because dropping one could lose a picture when the project is saved. The list has to cope with it, though. If the readable one comes first, the failing one must not put logo.png on the list. If it comes second, StoreImage clears the name. If both fail, the name appears once. The condition in the catch covers the first and last of these.

ClearImages has to empty the new list as well, otherwise names from one project would be reported against the next. Since the loader begins by calling ClearImages, that one place also covers loading a second zip. GetUnreadableImageNames returns a fresh list, so a caller that sorts or trims the result does not disturb the manager's own record. GetImages goes on handing out the same list of NamedImage objects, which the file handling code relies on.

One consequence is worth accepting openly: a file under media/ that was never a picture, such as a stray text file, is now reported as unreadable. Today it stops the load, so this is milder, and I prefer reporting it to guessing from extensions which files were meant to be images.

Tests should build small archives in memory. They should pin down that a leading folder entry neither logs nor blocks, that a bad entry between two good ones leaves both good ones loaded and its own name listed, and that adding an image under that name takes it off the list. They should also cover both orders of a repeated name and check that ClearImages empties the list. The debug log goes through ProjectManager.WorkspaceManager, so the failure tests need a manager with a working workspace behind it.

@@ -3,7 +3,8 @@
  * other code can add, find, list, remove and reload them. Images come from a file on disk, from an
  * Image already in memory, or from the media/ entries of a project zip. Failures in removing
  * images and in loading from the zip are written to the workspace debug log instead of being
- * thrown.
+ * thrown. A media/ entry of the zip that cannot be read does not stop the others from loading, and
+ * its name is kept so other code can ask which images are missing.
  */
 namespace BelteRel {
     using System;
@@ -15,6 +16,8 @@
     public class ImageManager {
         public ProjectManager ProjectManager;
         private List<NamedImage> Images = new List<NamedImage>();
+        // Names from the last project zip that could not be read and have no image stored since.
+        private List<string> UnreadableImageNames = new List<string>();
 
         public ImageManager(ProjectManager ProjectManager) {
             this.ProjectManager = ProjectManager;
@@ -29,7 +32,7 @@
                 throw new Exception("Image with name " + ImageName + " already exists.");
             }
             try {
-                Images.Add(new NamedImage(ImageName, RelativeImagePath, Image.FromFile(ImagePath)));
+                StoreImage(new NamedImage(ImageName, RelativeImagePath, Image.FromFile(ImagePath)));
             } catch {
                 throw new Exception("Image file error.");
             }
@@ -40,7 +43,13 @@
             if (Images.Find(NI => NI.Name == ImageName) != null) {
                 throw new Exception("Image with name " + ImageName + " already exists.");
             }
-            Images.Add(new NamedImage(ImageName, RelativeImagePath, ImageToAdd));
+            StoreImage(new NamedImage(ImageName, RelativeImagePath, ImageToAdd));
+        }
+
+        private void StoreImage(NamedImage ImageToStore) {
+            Images.Add(ImageToStore);
+            // An image under this name now exists, so the name no longer counts as missing.
+            UnreadableImageNames.Remove(ImageToStore.Name);
         }
 
         public NamedImage GetImage(string ImageName) {
@@ -66,6 +75,12 @@
             return ReturnNames;
         }
 
+        public List<string> GetUnreadableImageNames() {
+            // Names the last project zip held under media/ but whose images could not be read.
+            // A name leaves this list once an image is added under it. Returns a copy.
+            return new List<string>(UnreadableImageNames);
+        }
+
         public void RemoveImage(NamedImage ImageToRemove) {
             if (!Images.Remove(ImageToRemove)) {
                 ProjectManager.WorkspaceManager.AddDebugEntry("Warning", "ImageManager.RemoveImage", "Image with name " + ImageToRemove.Name + " was not found.");
@@ -74,23 +89,38 @@
 
         public void ClearImages() {
             Images.Clear();
+            UnreadableImageNames.Clear();
         }
 
         public void LoadImagesFromProjectZip(ZipArchive ProjectZip) {
             ClearImages();
             try {
                 foreach (ZipArchiveEntry Entry in ProjectZip.Entries) {
-                    // For media/logo.png the name is logo.png and the full path is kept.
-                    if (Entry.FullName.Contains("media/")) {
-                        MemoryStream MS = new MemoryStream();
-                        Entry.Open().CopyTo(MS);
-                        // Rewinds after copying so decoding starts at the first byte.
-                        MS.Position = 0;
-                        Images.Add(new NamedImage(Entry.Name, Entry.FullName, Image.FromStream(MS)));
+                    // A folder such as media/ can have its own entry, with an empty name and no data.
+                    if (Entry.FullName.Contains("media/") && Entry.Name != "") {
+                        LoadImageFromZipEntry(Entry);
                     }
                 }
             } catch (Exception e) {
+                // Single images fail in LoadImageFromZipEntry; this is for the zip itself.
                 ProjectManager.WorkspaceManager.AddDebugEntry("Error", "ImageManager.LoadImagesFromProjectZip", e.Message);
+            }
+        }
+
+        private void LoadImageFromZipEntry(ZipArchiveEntry Entry) {
+            try {
+                MemoryStream MS = new MemoryStream();
+                Entry.Open().CopyTo(MS);
+                // Rewinds after copying so decoding starts at the first byte.
+                MS.Position = 0;
+                // For media/logo.png the name is logo.png and the full path is kept.
+                StoreImage(new NamedImage(Entry.Name, Entry.FullName, Image.FromStream(MS)));
+            } catch (Exception e) {
+                // Entries in different subfolders can share a name, so one of them may have loaded.
+                if (GetImage(Entry.Name) == null && !UnreadableImageNames.Contains(Entry.Name)) {
+                    UnreadableImageNames.Add(Entry.Name);
+                }
+                ProjectManager.WorkspaceManager.AddDebugEntry("Error", "ImageManager.LoadImagesFromProjectZip", "Image " + Entry.FullName + " could not be read: " + e.Message);
             }
         }
     }
